When network detection, the box search or the switch between online and offline goes wrong on a customer machine, the log says almost nothing about it. Detection can fail without a trace, the search leaves no record of where it started or what it found, and an error while removing the fallback address is lost completely if going online has already failed. Please make these steps leave enough in the debug log to tell afterwards what was tried, what came back and why it stopped. Results, messages shown to the user, task failures and timing should stay as they are.

CheckDhcp has several ways to end in false, and at present they look identical from outside. The adapter search can come up empty, a socket error can occur, or anything else can be thrown and land in the bare catch. Only an unreachable network produces a visible sign, the message box. The comment beside it says outright that any other socket error returns false silently. Someone reading the log later cannot tell these cases apart, so that is the first thing I want to fix.

The second gap is in SwitchOnline. If the fallback removal throws while shouldReset is true, the handler deliberately does not call task.Failure, because the task already carries a failure. That rule is sensible for the task, but it means the exception disappears entirely. A machine can be left with its fallback address still in place and nothing anywhere says so. The handler should record the exception in both cases and keep the condition around task.Failure exactly as it is.

The third is the box search. It depends on ShellContext.NetworkInterfaceIpAddress, and an empty result says nothing about whether that address was missing, whether the search ran normally and found nothing, or how long it took. The padding to 3000 ms makes this worse, because from the outside a search that returns at once looks the same as one that works for nearly three seconds.

I stay with Logger.Debug and the "ConnectivityCheck" prefix, which I know the other checks in this class use, so one text filter collects the whole sequence. The alternative would be the Handle extension that the class uses for exceptions in its server checks. I prefer not to bring it into these paths: its full effect still has to be checked, and I don't want to risk a new side effect where the code currently just returns false. Writing the exception itself into a debug line gives type, message and stack trace, which is what a reader needs.

In CheckDhcp I record the chosen local address right after it is stored, then the number of adapters, then each match with name, type and status. The loops do not stop at the first match, and the last one wins. With two adapters carrying the same address, the present lines quietly keep the second. The new lines do the same, but matchCount reaches 2 and an extra line says that the choice was ambiguous and which adapter was taken. With a single match the count is 1 and that extra line does not appear.

When nothing matches, stating the bare fact is not enough, since the natural next question is what the machine did have. I therefore add a small private helper that lists every adapter with its type, status and IPv4 addresses, and call it only on that branch. Listing everything on every run would bury the useful lines on machines with many virtual adapters. The helper runs inside the same try block, so if reading an adapter's properties throws there, the method still returns false, just as the branch itself would.

The DHCP answer can come from two sources: the adapter flag and, when that flag is not set, NetworkUtils.CheckDHCP. Today only the combined value is stored, so a wrong value cannot be traced to either source. I log each answer separately and then the final one. For an adapter that reports static addressing while the second check says yes, the present code stores true with no explanation. The new lines show False, then True, then the stored True.

That second check sits after the try block, so an exception from it leaves the method. I leave that alone, because catching it would change what callers get. The log still helps: an adapter line reporting False with no second-check line after it points at that call.

Turning the bare catch into one with an Exception variable is needed to have something to log, and it does not narrow what is caught in ordinary .NET code. For the socket case I write the error code and message before the reachability test, so the entry exists before the message box opens and waits for the user. The comment about silence becomes untrue at that point and has to be reworded.

For the search I read the recorded address once into a local variable and say whether it is missing. The search still runs with a missing address, because refusing to do so would be a behaviour change and not diagnostics. I also wrap the call so that an exception is logged with the elapsed time and then rethrown with a plain throw, which keeps the original exception and its stack trace. The login window calls this method directly and the wizard's testing page runs it through Task.Run, so both have to keep receiving the same list or the same exception.

The result line needs one precaution. Whether the resolver can return null still has to be checked, and the present code would simply pass a null on. Reading Count without a guard would turn that into a new exception caused purely by logging, so I describe a null result in words. The elapsed figure is read after sw.Stop and before the padding, so a search that takes 1200 ms and finds two boxes is logged as 1200 ms and 2 boxes, and the 1800 ms sleep follows as it does now. Under the present lines the same run leaves no entry.

For the online and offline switches, OK and NOP both count as success, so I log both values instead of a single verdict. In SwitchOnline I do this on every attempt, with the number counted from one. If the first attempt is refused and the second answers NOP, the present code ends successfully and hides the refusal. The new lines show attempt 1 with both values False and attempt 2 with NOP=True, which is a useful hint about a box that is slow to respond.

RemoveFallbackIp acts only when the DHCP flag is off, and otherwise does nothing without saying so. I log the adapter name and address before the removal, a line after it returns, and a line when it is skipped. Logging before the call matters because the call can throw. The line after it only says that the call returned, since I cannot tell from here whether a return means the address is really gone.

A test should mainly pin down that nothing but the log has changed: CheckDhcp still returns false without touching the DHCP flag when no adapter matches, a search that throws still throws the same exception, and a removal error after a failed online switch still adds no second failure to the task. On the logging side, the case most worth asserting is that last one, where the removal exception now has to appear in the log. The static calls make these paths awkward to isolate, so some of this will probably have to be checked by hand on a machine with a static address.

@@ -60,9 +60,13 @@
                 // Set before the adapter search, so it is recorded even when no adapter matches
                 // and the method returns false.
                 ShellContext.NetworkInterfaceIpAddress = localAddress;
+                Logger.Debug($"ConnectivityCheck CheckDhcp: outgoing local address is {localAddress}");
 
                 NetworkInterface[] nics = NetworkInterface.GetAllNetworkInterfaces();
                 NetworkInterface myNic = null;
+                // Only used for the log, to show when the choice of adapter was ambiguous.
+                int matchCount = 0;
+                Logger.Debug($"ConnectivityCheck CheckDhcp: searching {nics.Length} adapters for this address");
 
                 // The loops never break; if several adapters carry the same IPv4 address, the last
                 // one found wins for both myNic and the stored name.
@@ -77,32 +81,52 @@
                         if (localAddress != ip.Address.ToString()) continue;
                         myNic = nic;
                         ShellContext.NetworkAdapterName = nic.Name;
+                        matchCount++;
+                        Logger.Debug(
+                            $"ConnectivityCheck CheckDhcp: address found on adapter '{nic.Name}', " +
+                            $"type {nic.NetworkInterfaceType}, status {nic.OperationalStatus}");
                     }
                 }
 
                 if (myNic == null)
                 {
+                    Logger.Debug($"ConnectivityCheck CheckDhcp: no adapter carries {localAddress}, giving up");
+                    LogAdapters(nics);
                     return false;
                 }
 
+                if (matchCount > 1)
+                {
+                    Logger.Debug(
+                        $"ConnectivityCheck CheckDhcp: {matchCount} matches for {localAddress}, " +
+                        $"using the last one, adapter '{myNic.Name}'");
+                }
+
                 if (myNic.GetIPProperties().GetIPv4Properties().IsDhcpEnabled)
                 {
                     isUsingDhcp = true;
                 }
+
+                Logger.Debug(
+                    $"ConnectivityCheck CheckDhcp: adapter '{myNic.Name}' reports DHCP enabled: {isUsingDhcp}");
             }
             catch (SocketException e)
             {
+                // Logged first, so the entry exists before the message box waits for the user.
+                Logger.Debug($"ConnectivityCheck CheckDhcp: socket error {e.SocketErrorCode}: {e.Message}");
+
                 //Handle Exception if the network is unreachable
                 if (e.SocketErrorCode == SocketError.NetworkUnreachable)
                 {
                     // Only an unreachable network is shown to the user; any other socket error
-                    // returns false silently.
+                    // appears in the log alone.
                     MessageBox.Show("No Network Connectivity!");
                 }
                 return false;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                Logger.Debug($"ConnectivityCheck CheckDhcp: unexpected error: {e}");
                 return false;
             }
 
@@ -112,11 +136,37 @@
                 // Used only when the adapter reports static addressing, so a positive adapter flag
                 // is never overridden here.
                 isUsingDhcp = NetworkUtils.CheckDHCP(localAddress);
+                Logger.Debug(
+                    $"ConnectivityCheck CheckDhcp: second check reports DHCP enabled: {isUsingDhcp}");
             }
 
             ShellContext.NetworkIsDhcpEnabled = isUsingDhcp;
+            Logger.Debug($"ConnectivityCheck CheckDhcp: finished, stored DHCP flag: {isUsingDhcp}");
 
             return true;
+        }
+
+        /// <summary>
+        /// Logs every adapter with its type, status and IPv4 addresses. Used when none of them
+        /// carries the outgoing local address, to show what the search had to choose from.
+        /// </summary>
+        private static void LogAdapters(NetworkInterface[] nics)
+        {
+            foreach (var nic in nics)
+            {
+                var addresses = new System.Collections.Generic.List<string>();
+                foreach (var ip in nic.GetIPProperties().UnicastAddresses)
+                {
+                    if (ip.Address.AddressFamily != AddressFamily.InterNetwork) continue;
+                    addresses.Add(ip.Address.ToString());
+                }
+
+                var addressText = addresses.Count == 0 ? "none" : string.Join(", ", addresses);
+                Logger.Debug(
+                    $"ConnectivityCheck CheckDhcp: available adapter '{nic.Name}', " +
+                    $"type {nic.NetworkInterfaceType}, status {nic.OperationalStatus}, " +
+                    $"IPv4 addresses: {addressText}");
+            }
         }
 
         public static void CheckSisVpn(IAsyncTask task)
@@ -210,13 +260,41 @@
             if (ShellContext.VelrilinBoxInstance != null)
             {
                 velrilinBoxes.Add(ShellContext.VelrilinBoxInstance);
+                Logger.Debug("ConnectivityCheck box search: skipped, a box is already selected");
             }
             else
             {
+                var searchAddress = ShellContext.NetworkInterfaceIpAddress;
+                if (string.IsNullOrEmpty(searchAddress))
+                {
+                    // The search still runs; the entry explains a result that is probably empty.
+                    Logger.Debug("ConnectivityCheck box search: started without a recorded local address");
+                }
+                else
+                {
+                    Logger.Debug($"ConnectivityCheck box search: started from {searchAddress}");
+                }
+
                 var sw = new System.Diagnostics.Stopwatch();
                 sw.Start();
-                velrilinBoxes = VelrilinResolver.FindDraveZaBoxes(ShellContext.NetworkInterfaceIpAddress, false);
+                try
+                {
+                    velrilinBoxes = VelrilinResolver.FindDraveZaBoxes(searchAddress, false);
+                }
+                catch (Exception e)
+                {
+                    // Logged here only for the elapsed time; the caller still gets the exception.
+                    Logger.Debug(
+                        $"ConnectivityCheck box search: failed after {sw.ElapsedMilliseconds} ms: {e}");
+                    throw;
+                }
                 sw.Stop();
+
+                // Logged before the padding below, so the time is that of the search itself.
+                var foundText = velrilinBoxes == null ? "no list" : $"{velrilinBoxes.Count} box(es)";
+                Logger.Debug(
+                    $"ConnectivityCheck box search: returned {foundText} after {sw.ElapsedMilliseconds} ms");
+
                 // Pads the search to at least 3000 ms; for example, a search taking 1200 ms is
                 // followed by a 1800 ms sleep, while one taking 3500 ms is followed by none.
                 if (sw.ElapsedMilliseconds < 3000)
@@ -229,7 +307,10 @@
         
         private static void SwitchOffline(IAsyncTask task)
         {
+            Logger.Debug("ConnectivityCheck SwitchOffline: requesting offline mode");
             var response = ShellContext.VelrilinBoxInstance.SetManagementOnline(VelrilinStates.DISABLE);
+            Logger.Debug(
+                $"ConnectivityCheck SwitchOffline: answer OK={response.OK}, NOP={response.NOP}");
             // A NOP response counts as success, the same as OK.
             if (!response.OK && !response.NOP)
                 task.Failure("Die Velrilin-Box konnte nicht in den Offline Modues versetzt werden");
@@ -256,7 +337,15 @@
             if (!ShellContext.NetworkIsDhcpEnabled)
             {
                 string alternativeLocalIp = ResourceUtil.GetExp(() => TiAssistCore.FallbackIpAddress);
+                Logger.Debug(
+                    $"ConnectivityCheck RemoveFallbackIp: removing {alternativeLocalIp} " +
+                    $"from adapter '{ShellContext.NetworkAdapterName}'");
                 NetworkUtils.RemoveFallbackNetworkAddress(ShellContext.NetworkAdapterName, alternativeLocalIp);
+                Logger.Debug("ConnectivityCheck RemoveFallbackIp: removal call returned");
+            }
+            else
+            {
+                Logger.Debug("ConnectivityCheck RemoveFallbackIp: skipped, the adapter uses DHCP");
             }
         }
 
@@ -270,6 +359,10 @@
             for (int i = 0; i < 3; i++)
             {
                 var response = ShellContext.VelrilinBoxInstance.SetManagementOnline(VelrilinStates.ENABLE);
+                // Every attempt is logged, so a success after refused attempts stays recognisable.
+                Logger.Debug(
+                    $"ConnectivityCheck SwitchOnline: attempt {i + 1}, " +
+                    $"answer OK={response.OK}, NOP={response.NOP}");
                 if (!response.OK && !response.NOP)
                 {
                     shouldReset = true;
@@ -294,8 +387,9 @@
             }
             catch (Exception e)
             {
-                // A removal error is reported only when the online switch succeeded, which keeps
-                // the task from getting a second failure.
+                // A removal error is always logged, but reported on the task only when the online
+                // switch succeeded, which keeps the task from getting a second failure.
+                Logger.Debug($"ConnectivityCheck SwitchOnline: removing the fallback address failed: {e}");
                 if (!shouldReset)
                     task.Failure(e.Message);
             }
